The firmware updater only takes a ready-made byte array, a start address and a length. The caller has to lay that array out from the chip base address and size it so that every write stays inside it. Nothing in the updater can take the firmware file that is actually shipped, an Intel HEX file. The FileAccessErr and FileHexErr codes exist, but nothing ever reports them. The updater should accept a HEX file path, check the file, work out the range to flash, and report an unreadable or malformed file through ErrorCode before any USB traffic starts.

Today the only way in is StartDFU(ref byte[] firmware, int startAddr, int length). The inner loop computes FWOff as addr - FirmwareStartAddr and reads the chunk from that offset. The comment there says so: the array must hold the image starting at FirmwareStartAddr, so address 0x8008000 reads from offset 0x8000. Every caller therefore has to build an array at least 0x8000 bytes longer than the firmware, most of it never sent. It also has to pick a start address aligned to SectorLen and a length that is a multiple of BagLen. That is a lot of layout knowledge to push onto each screen that wants to flash a file, and it is knowledge that belongs in this class.

There is also a quiet hazard in how the chunk size is chosen. b_Len is Math.Min(firmware.Length - FWOff, ProgramLen), and the following comment says it is then rounded up to a whole multiple of BagLen. Suppose a caller builds an array that ends exactly where the firmware data ends, and that point is not on a 64-byte boundary. The last chunk then asks driver.Program for more bytes than the array holds past FWOff. A loader that always delivers arrays ending on a sector boundary removes that case for file-based updates without touching the loop.

The error codes point the same way. The error enum already carries FileAccessErr and FileHexErr, and GetErrorCode already names them, but nothing in this class ever assigns them. The class was clearly meant to own the step from file to image, so I am adding that step here rather than in a dialog.

The shape I want has two public entry points. The first is a static loader that takes a path and hands back the firmware array, the start address and the length, all in the layout StartDFU expects. It returns false and sets errorCode on failure. It is static because it needs no driver, so a window can check a file before choosing a channel. The second is a StartDFU(string) overload that loads and then calls the existing StartDFU. The existing signature stays exactly as it is. A string overload cannot be confused with the ref byte[] one, so current callers keep compiling and behaving the same.

For the image I allocate one buffer covering FirmwareStartAddr up to MaxEndAddr and fill it with a new BlankByte constant of 0xFF. Erased flash on this kind of part probably reads 0xFF, so gaps between HEX records are written with the value the sector already holds after the erase. Each data record is range-checked so that it lies inside MinStartAddr..MaxEndAddr. I write the upper test as addr > MaxEndAddr - count so the sum cannot overflow. A negative base, such as extended linear 0xFFFF shifted by 16, fails the lower test. Records are copied with Array.Copy at addr - FirmwareStartAddr, which is the same offset rule StartDFU uses. Overlapping records simply let the later one win, as most HEX tools do.

The range is widened to whole sectors. The start is lowAddr rounded down to SectorLen, and since MinStartAddr is itself on a 1024-byte boundary it can never fall below MinStartAddr. The end is highAddr rounded up. MaxEndAddr is 0x8028000, also a multiple of 1024, so the end never passes it. The returned array has length endAddr - FirmwareStartAddr, and length is endAddr - startAddr. That is always a positive multiple of 1024, so it passes both the 1024 alignment check and the "Length Must align 64!" check in StartDFU. I take whole sectors rather than the data rounded to 64 because the loop erases a full sector and then keeps writing until sectorLen reaches SectorLen. An array that ends on the sector boundary means each of those writes is a full ProgramLen inside the array.

Parsing is plain Intel HEX. Each non-empty trimmed line must start with ':', have an even number of hex digits after it, and be at least 11 characters long. Its byte count must match the decoded length minus five, and all its bytes must sum to zero modulo 256. A private helper does that and parses each pair with NumberStyles.AllowHexSpecifier and the invariant culture, which rejects signs and whitespace inside the record. That needs System.Globalization, and reading the file needs System.IO, so both imports come in.

Record type 00 is data. 01 ends parsing. 02 and 04 set the base address, shifted by 4 and by 16 respectively, and must carry exactly two data bytes. 03 and 05 are start addresses, which mean nothing to a flash writer, so they are ignored. Any other type is a FileHexErr rather than being skipped silently. A file with no end-of-file record is rejected, because a truncated download is the most likely cause. A file with no data at all is rejected too.

Error reporting follows the file's own habit: set errorCode, throw an Exception with a short message, catch it, and print the message with Console.WriteLine. Reading the file sits in its own try, so any failure from File.ReadAllLines maps to FileAccessErr. That covers a missing file, a locked file, a bad path and a null path (ArgumentNullException). Everything after that is FileHexErr. Any unexpected exception that arrives with errorCode still at NULL is promoted to FileHexErr, so a false return never carries NULL. On failure the out values are reset to null and zero. The loader clears errorCode to NULL on entry, which mirrors how StartDFU starts. A successful load therefore leaves NULL, and StartDFU then sets its own codes.

In the overload, a load failure returns before StartDFU is reached. That means driver.ExitDFU, LinkDrive and EnterDFU are never called for a bad file, and ErrorCode keeps the file error instead of being overwritten. The label shows "Firmware Loading..." first, in the same style as "Driver Updating...". I deliberately avoid Path.GetFileName there, because it can throw on bad path characters before the loader gets a chance to report FileAccessErr.

Some comments become stale and need mending. The errorCode summary says the code reflects the most recent StartDFU call, which is no longer the whole story. The StartDFU summary and the offset comment inside the loop now point at the loader as the way to get an array in the right layout.

Take one example file: an extended linear record :020000040800F2, then data records covering 0x8008000 up to 0x8008150, which is 336 bytes, then :00000001FF. The new path gives a start address of 0x8008000, an end of 0x8008400, a length of 1024 and an array of 0x8400 bytes. StartDFU then erases one sector and sends two 512-byte chunks, the second made entirely of padding. Now suppose a caller hand-built an array ending at offset 0x8150 and passed that to the present method. The first chunk would be Math.Min(336, 512) = 336, rounded up to 384, which is 48 bytes past the end of the array.

For a second example, a file whose first line has a wrong checksum makes the string overload return false with ErrorCode FileHexErr and the message "Line 1 is not a valid hex record!", and the driver is never touched. A path to a file that does not exist gives FileAccessErr.

Tests should cover these cases. A valid file must produce the expected start address, length and array size, with 0xFF in every gap. Each malformed case must map to FileHexErr: bad checksum, odd digit count, wrong byte count, unknown record type, missing end record, no data, and data below MinStartAddr or reaching past MaxEndAddr. A missing file must give FileAccessErr. The returned triple must pass every validation check in StartDFU.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using Fennovel.BP.SmartBattery.USBCOM.Driver.MassCOM;
 using Fennovel.BP.SmartBattery.USBCOM.Driver;
 using Fennovel.BP.SmartBattery.Utility;
@@ -44,6 +46,10 @@
         public const int SectorLen = 1024;
         public const int ProgramLen = 512;
         public const int BagLen = 64;
+        /// <summary>
+        /// Fill value for bytes that a HEX file does not set, matching erased flash.
+        /// </summary>
+        public const byte BlankByte = 0xFF;
 
         private static List<Action<bool>> GUIEnabledList = null;
         public static void Add_GUIEnabledList(Action<bool> action)
@@ -93,7 +99,8 @@
         }
 
         /// <summary>
-        /// Static, so it is shared by all instances and reflects the most recent StartDFU call.
+        /// Static, so it is shared by all instances and reflects the most recent StartDFU call or
+        /// HEX file load.
         /// </summary>
         private static ERRORCODE errorCode = ERRORCODE.NULL;
         public static ERRORCODE ErrorCode { get { return errorCode; } }
@@ -139,8 +146,141 @@
             }
         }
         /// <summary>
+        /// Reads an Intel HEX file into an image laid out the way StartDFU expects: indexed from
+        /// FirmwareStartAddr, with every byte the file does not set left at BlankByte. The range
+        /// is widened to whole sectors, so startAddr is SectorLen aligned and length is a whole
+        /// number of sectors. Returns false with FileAccessErr or FileHexErr in ErrorCode.
+        /// </summary>
+        public static bool LoadHexFile(string path, out byte[] firmware, out int startAddr, out int length)
+        {
+            firmware = null;
+            startAddr = 0;
+            length = 0;
+            errorCode = ERRORCODE.NULL;
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception ex)
+            {
+                errorCode = ERRORCODE.FileAccessErr;
+                Console.WriteLine(ex.Message);
+                return false;
+            }
+            try
+            {
+                // The buffer covers the chip from FirmwareStartAddr so that offsets match the ones
+                // StartDFU uses; data may only land in MinStartAddr..MaxEndAddr.
+                byte[] image = new byte[MaxEndAddr - FirmwareStartAddr];
+                for (int i = 0; i < image.Length; i++) { image[i] = BlankByte; }
+                int baseAddr = 0;
+                int lowAddr = int.MaxValue;
+                int highAddr = int.MinValue;
+                bool eof = false;
+                for (int lineNo = 0; lineNo < lines.Length && !eof; lineNo++)
+                {
+                    string line = lines[lineNo].Trim();
+                    if (line.Length == 0) { continue; }
+                    byte[] record;
+                    if (!TryParseHexRecord(line, out record))
+                    {
+                        errorCode = ERRORCODE.FileHexErr;
+                        throw new Exception($"Line {lineNo + 1} is not a valid hex record!");
+                    }
+                    int count = record[0];
+                    int offset = (record[1] << 8) | record[2];
+                    switch (record[3])
+                    {
+                        case 0x00:  // data
+                            {
+                                if (count == 0) { break; }
+                                int addr = baseAddr + offset;
+                                if (addr < MinStartAddr || addr > MaxEndAddr - count)
+                                {
+                                    errorCode = ERRORCODE.FileHexErr;
+                                    throw new Exception($"Line {lineNo + 1} address 0x{addr:X} out of range!");
+                                }
+                                Array.Copy(record, 4, image, addr - FirmwareStartAddr, count);
+                                lowAddr = Math.Min(lowAddr, addr);
+                                highAddr = Math.Max(highAddr, addr + count);
+                                break;
+                            }
+                        case 0x01:  // end of file
+                            eof = true;
+                            break;
+                        case 0x02:  // extended segment address
+                        case 0x04:  // extended linear address
+                            if (count != 2)
+                            {
+                                errorCode = ERRORCODE.FileHexErr;
+                                throw new Exception($"Line {lineNo + 1} address record length wrong!");
+                            }
+                            baseAddr = ((record[4] << 8) | record[5]) << (record[3] == 0x02 ? 4 : 16);
+                            break;
+                        case 0x03:  // start segment address
+                        case 0x05:  // start linear address
+                            break;
+                        default:
+                            errorCode = ERRORCODE.FileHexErr;
+                            throw new Exception($"Line {lineNo + 1} record type 0x{record[3]:X2} ain't supported!");
+                    }
+                }
+                if (!eof)
+                {
+                    errorCode = ERRORCODE.FileHexErr;
+                    throw new Exception($"End of file record missing!");
+                }
+                if (lowAddr > highAddr)
+                {
+                    errorCode = ERRORCODE.FileHexErr;
+                    throw new Exception($"No firmware data found!");
+                }
+                // Whole sectors are taken, because StartDFU erases a sector and then writes all of
+                // it; ending the array on a sector boundary keeps every write inside it.
+                int endAddr = (highAddr + SectorLen - 1) / SectorLen * SectorLen;
+                startAddr = lowAddr - lowAddr % SectorLen;
+                length = endAddr - startAddr;
+                firmware = new byte[endAddr - FirmwareStartAddr];
+                Array.Copy(image, firmware, firmware.Length);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (errorCode == ERRORCODE.NULL) { errorCode = ERRORCODE.FileHexErr; }
+                firmware = null;
+                startAddr = 0;
+                length = 0;
+                Console.WriteLine(ex.Message);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Turns one ":LLAAAATT..CC" line into its bytes and checks the byte count and checksum.
+        /// </summary>
+        private static bool TryParseHexRecord(string line, out byte[] record)
+        {
+            record = null;
+            if (line.Length < 11 || line[0] != ':' || (line.Length - 1) % 2 != 0) { return false; }
+            byte[] bytes = new byte[(line.Length - 1) / 2];
+            int sum = 0;
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (!byte.TryParse(line.Substring(1 + i * 2, 2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out bytes[i]))
+                {
+                    return false;
+                }
+                sum += bytes[i];
+            }
+            if (bytes.Length != bytes[0] + 5 || (sum & 0xFF) != 0) { return false; }
+            record = bytes;
+            return true;
+        }
+        /// <summary>
         /// Returns true only when every sector is erased and programmed. Every failure is caught
-        /// and returns false, with the reason left in the static ErrorCode.
+        /// and returns false, with the reason left in the static ErrorCode. Arrays from
+        /// LoadHexFile already have the layout, start address and length this expects.
         /// </summary>
         public bool StartDFU(ref byte[] firmware, int startAddr, int length)
         {
@@ -215,7 +355,8 @@
 
                         // The firmware array is indexed from the chip base, not from startAddr, so
                         // it must hold the image starting at FirmwareStartAddr. For example, addr
-                        // 0x8008000 reads from offset 0x8000.
+                        // 0x8008000 reads from offset 0x8000. LoadHexFile builds arrays in this
+                        // layout and pads them to a whole sector, so the chunk below stays inside.
                         int FWOff = addr - FirmwareStartAddr;
                         b_Len = Math.Min(firmware.Length - FWOff, ProgramLen);
                         // Rounds the chunk up to a whole multiple of BagLen. For example, 100
@@ -248,6 +389,21 @@
                 driver?.ExitDFU();
             }
         }
+        /// <summary>
+        /// Loads an Intel HEX file and updates the sectors it covers. A file that cannot be read
+        /// or parsed returns false with FileAccessErr or FileHexErr, without touching the driver.
+        /// </summary>
+        public bool StartDFU(string hexPath)
+        {
+            SetLabelStatus($"Firmware Loading...");
+            byte[] firmware;
+            int startAddr, length;
+            if (!LoadHexFile(hexPath, out firmware, out startAddr, out length))
+            {
+                return false;
+            }
+            return StartDFU(ref firmware, startAddr, length);
+        }
     }
 
 }
